The sensor module number for a combi line module's integrated sensor is always worked out from the spindle axis. When that sensor serves an axis in another slot, the number ignores whether that axis has a motor encoder. The sensor can then get number 1, which the axis's own motor encoder already holds, and two export names clash. Callers should be able to say which slot the integrated sensor serves and get the number that fits that slot's axis. Calls that name no slot must keep returning what they return today.

GetSmNo4CombiDevice looks up one entry in the device's internal axes, the one under CombiSlotType.Spindle, and decides between 1 and 2 from that axis alone. It answers 1 if there is no spindle axis, if that axis has no motor, or if no motor encoder endpoint is grouped under its id. Otherwise the motor encoder holds 1 and the integrated sensor gets 2. The caller has no say in which axis is considered, although the dictionary is keyed by slot and could answer for any of them.

The other numbering method works per axis. For a DMS endpoint it adds up what comes before it, and its comment says that the motor encoder takes number 1 and an integrated SMC30 the next one. The export code passes it a flag called isIntegratedSmc30DimensionedInAxis, so on that side the integrated sensor is already thought of as belonging to a particular axis. The combi side can only follow that for the spindle.

Take a combi device whose spindle axis has no motor, while an axis in another slot has a motor and a motor encoder, and let the integrated sensor serve that other axis. Today the combi method finds the spindle axis, sees HasMotor is false and returns 1. But 1 is the motor encoder's number in the axis the sensor really serves. The first DMS endpoint there has index 0 and two predecessors, so it gets 2 + 0 + 1 = 3. Number 1 is used twice and number 2 is never used.

With the slot passed in, the same input looks up the other axis, finds that it has a motor and a motor encoder endpoint, and returns 2. That is the number the DMS calculation leaves free. Without a slot the answer for this device is still 1, because the spindle is still the axis consulted. The opposite mismatch is cured as well: if the spindle has a motor encoder but the served axis has none, the present code says 2, and naming the slot gives 1.

I want this as an overload and not as an extra optional parameter at the end. The export calls the method with three arguments, and that signature stays as it is and forwards CombiSlotType.Spindle. An overload also keeps the old signature for anything already compiled against it, and it lets the slot sit next to the device it describes. The two differ in parameter count, so no existing call can become ambiguous.

Another way would be to guess the slot inside the method, for example by scanning the internal axes for the first one with a motor encoder. I don't want that. Nothing in the method tells which axis the integrated sensor was dimensioned for; the boolean only says that it is used. A guess would also change the result for calls that mean the spindle today, and so it would alter names in existing exports. The caller has to make the choice.

The two remaining conditions, that the axis has a motor and that a motor encoder endpoint is grouped under its id, together answer one question: does this axis have a motor encoder? Once the axis can be any slot's axis, I prefer to put that question into a small private helper, HasMotorEncoder, so the method ends in a plain choice between 2 and 1. The order of the checks stays: the motor is tested first, and the endpoints are only searched when there is one. Using Any in place of FirstOrDefault compared with null gives the same answer for the same predicate.

An empty slot needs a decision. For the spindle, a missing axis or a missing dictionary gives 1 today, and that has to stay. I apply the same rule to every slot: without an axis there is no motor encoder ahead of the sensor, so it is first. Returning 0 for an empty slot other than the spindle would make the spindle a special case, and 0 already has the meaning that the device has no number at all.

The comments have to follow. The header should say that the integrated sensor is numbered within the axis of its slot, with the spindle as the default, and the comment on the 1 or 2 rule should no longer speak only of the spindle. I also want the comment in the DMS calculation to point to the combi method, because the two numbers only fit together when the slot passed in belongs to the same axis. Whether the export should start naming a slot still has to be checked there; this only makes it possible.

Tests should pin the mixed device from above: 1 without a slot, 1 with the spindle slot, and 2 with the other slot. A second case should swap the two axes and expect 2, 2 and 1. I would also cover an empty slot giving 1 and an axis with HasMotor false giving 1 even when a motor encoder endpoint carries its id. The most valuable check compares both methods: for one axis with a motor encoder, the integrated sensor and one DMS endpoint, the numbers should come out as 1, 2 and 3 with no repeat.

@@ -1,7 +1,9 @@
 /*
  * Computes the sensor module number used in export names, both for an encoder-related endpoint and
- * for the integrated sensor of a combi line module. Each method returns 0 when the device or the
- * endpoint list is null, or when the device is not of the kind it handles.
+ * for the integrated sensor of a combi line module. The integrated sensor is numbered within the axis
+ * of the slot it serves, which is the spindle slot unless the caller names another one. Each public
+ * method returns 0 when the device or the endpoint list is null, or when the device is not of the
+ * kind it handles.
  */
 using Shared.Common.DomainModel.Commons.DriveCliq;
 using Shared.Common.DomainModel.Commons.DriveCliq.Dto;
@@ -50,12 +52,22 @@
 		{
 			precedingCount++;
 		}
-		// The motor encoder takes number 1 and an integrated SMC30 the next slot. For example,
-		// with both present, the second DMS endpoint gets 2 + 1 + 1 = 4.
+		// The motor encoder takes number 1 and an integrated SMC30 the next number. For a combi
+		// device, GetSmNo4CombiDevice returns that number when it is given the slot of this axis.
+		// For example, with both present, the second DMS endpoint gets 2 + 1 + 1 = 4.
 		return precedingCount + dmsIndex + 1;
 	}
 
+	// Number of the integrated sensor when it serves the axis in the spindle slot.
 	public static int GetSmNo4CombiDevice(DriveCliqEndpoint device, bool isIntegratedSmc30Used, List<DriveCliqEndpoint> endpoints)
+	{
+		return GetSmNo4CombiDevice(device, CombiSlotType.Spindle, isIntegratedSmc30Used, endpoints);
+	}
+
+	// Number of the integrated sensor when it serves the axis in the given slot. The slot has to be
+	// the one of the axis the sensor is dimensioned for; otherwise the number can collide with the
+	// motor encoder of that axis.
+	public static int GetSmNo4CombiDevice(DriveCliqEndpoint device, CombiSlotType slotType, bool isIntegratedSmc30Used, List<DriveCliqEndpoint> endpoints)
 	{
 		if (device == null)
 		{
@@ -78,23 +90,25 @@
 			return 0;
 		}
 		IReadOnlyDictionary<CombiSlotType, AxisForDriveCliq> internalAxes = device.AdditionalProps.GetOrDefault<IReadOnlyDictionary<CombiSlotType, AxisForDriveCliq>>(EndpointProperties.InternalAxes);
-		AxisForDriveCliq spindleAxis = null;
-		internalAxes?.TryGetValue(CombiSlotType.Spindle, out spindleAxis);
-		// The integrated sensor is number 1 unless the spindle slot has an axis with a motor whose
+		AxisForDriveCliq slotAxis = null;
+		internalAxes?.TryGetValue(slotType, out slotAxis);
+		// The integrated sensor is number 1 unless the given slot has an axis with a motor whose
 		// motor encoder is among the endpoints; in that case the encoder holds 1 and the
-		// integrated sensor becomes 2.
-		if (spindleAxis == null)
+		// integrated sensor becomes 2. An empty slot has no encoder, so the sensor stays number 1.
+		if (slotAxis == null)
 		{
 			return 1;
 		}
-		if (!spindleAxis.HasMotor)
+		return HasMotorEncoder(slotAxis, endpoints) ? 2 : 1;
+	}
+
+	// An axis without a motor counts as having no motor encoder, even if an endpoint carries its id.
+	private static bool HasMotorEncoder(AxisForDriveCliq axis, List<DriveCliqEndpoint> endpoints)
+	{
+		if (!axis.HasMotor)
 		{
-			return 1;
+			return false;
 		}
-		if (endpoints.FirstOrDefault((DriveCliqEndpoint ep) => ep.GroupingInfo?.GroupType == EndpointGroupType.Axis && ep.GroupingInfo.GroupId == spindleAxis.Id && ep.IsMotorEncoder()) == null)
-		{
-			return 1;
-		}
-		return 2;
+		return endpoints.Any((DriveCliqEndpoint ep) => ep.GroupingInfo?.GroupType == EndpointGroupType.Axis && ep.GroupingInfo.GroupId == axis.Id && ep.IsMotorEncoder());
 	}
 }
